An action or a dependency of the Gantt schedule can only say whether it equals its loaded copy. When it differs, the answer is a bare no: the screen cannot tell a moved bar from a new baseline, an edited note or a changed lag without repeating the comparison field by field. We want both to say which kinds of change they carry, with an action's place in the hierarchy kept apart from its saved fields, and with everything counted as changed when there is no copy. The existing yes/no answers must stay exactly as they are.

The two classes exist so that the screen can save only what changed, and the comments at the top say so. Today the comparison gives one bit. Campos_Iguais is a single chain of equalities joined with &&, and Igual adds Pai_ID and Ordem to it. Dependencia_Gantt does the same with Chave, Tipo and Atraso. As soon as one term fails the result is false, and which term failed is lost.

That is enough to decide whether to call the save, but not to say anything about the change. Saving a dragged bar and saving a redefined baseline are quite different events for whoever runs the project, yet both come out as the same false. A screen that wants to warn about a baseline change, or summarise pending work, has to write its own field list beside this one, and the two lists would drift apart the first time a field is added.

So I want the comparison to produce the set of differences, and the yes/no answers to be read from that set. The other route is to leave the two boolean methods alone and put a separate method next to them. That touches less, but it puts the drifting pair of lists inside this very file. With one method holding the comparisons, a field added to a group reaches every answer at once.

For the result I choose a flags enum over a list of property names. Names as strings would have to be matched by text in the caller, and they are finer than anyone needs: a start and an end that move together are one thing, the bar. The summary on Campos_Iguais already speaks in groups, namely the bar, real dates, baseline, constraint, texts and progress. I follow it and give Marco and Linha_Tempo their own values, since the chain compares them although the summary does not mention them. The place in the hierarchy is a separate value, Lugar, outside the Campos combination, because that is precisely the line between Campos_Iguais and Igual.

Take an action loaded with Inicio 4 March, Fim 8 March and Base_Fim 8 March, whose bar is then stretched to 11 March. Under the present lines Campos_Iguais stops at the Fim term and returns false, and Igual returns false too. Under the new lines Alteracoes returns Barra alone, and since Barra lies within Campos, both methods still return false. If Base_Fim is also set to null, the present answer is the same false, while the new one is Barra together with Linha_Base.

Now take an action whose fields are untouched but whose Ordem goes from 2 to 3. At present Campos_Iguais is true and Igual is false. Afterwards Alteracoes returns Lugar; masking with Campos leaves Nenhuma, so Campos_Iguais is still true, and Igual, which asks for Nenhuma without a mask, is still false. This matters because the screen relies on Campos_Iguais against the original, and it has its own test of the place against Pai_Gravado and Ordem_Gravada. I leave that test alone: it compares with what was last written, not with another action.

Null needs care. Both methods return false today when outra is null, because the chain starts with that check. An action with nothing to compare against is in effect new, so Alteracoes returns Tudo in that case, which has bits both inside and outside Campos, and both methods go on answering false. Returning Nenhuma would be dangerous, since a new action would then look already saved. Throwing would break callers that may pass null today.

The small rules of the chain have to survive the inversion. Observacoes treats null and the empty string as equal, so the same coalescing stays on both sides; Acao has no such tolerance, and I do not add it, because that would alter a result. The nullable dates keep the lifted comparison, where two nulls are equal and a null against a date is a difference. Each && between equalities becomes || between inequalities within its group, and that is the spot where a slip would hide.

The dependency gets a smaller enum of its own, with the pair of actions, the type and the lag. Sharing the action's enum would offer values that mean nothing for a link. The screen matches links by Chave, so a differing pair is probably rare in practice, but Igual tests it now and therefore it has to be represented. Without a link to compare with, the answer is again Tudo.

A test should change one property at a time on a copy and check that exactly the expected group comes back, for every compared field, so that a field left out or filed in the wrong group shows up. It should also pin the unchanged copy as Nenhuma, null as Tudo with both boolean methods false, null against empty Observacoes as no difference, and the case where only Ordem or Pai_ID changes, where Campos_Iguais is true and Igual is false. For the dependency, one case per value plus null is enough.

@@ -2,12 +2,31 @@
 // schedule as the Gantt shows it (the tree list's row: its place in the hierarchy, its bar, its real dates, its
 // baseline and constraint), and a dependency between two actions. Both keep a copy of what was loaded, so that the
 // screen saves only what changed: Campos_Iguais compares the fields the save procedure writes, Igual adds the place
-// in the hierarchy.
+// in the hierarchy. In both classes Alteracoes tells which groups of fields differ, and the yes/no answers are read
+// from it: a new field to compare goes there.
 using System;
 using DevExpress.XtraGantt;
 
 namespace BriveVan.Projetos.Manutencao_Projetos
 {
+    /// <summary>The groups of fields in which two actions can differ. Campos are those the save procedure writes.</summary>
+    [Flags]
+    public enum Alteracao_Gantt
+    {
+        Nenhuma = 0,
+        Textos = 1,
+        Barra = 2,
+        Datas_Reais = 4,
+        Linha_Base = 8,
+        Progresso = 16,
+        Marco = 32,
+        Linha_Tempo = 64,
+        Restricao = 128,
+        Lugar = 256,
+        Campos = Textos | Barra | Datas_Reais | Linha_Base | Progresso | Marco | Linha_Tempo | Restricao,
+        Tudo = Campos | Lugar
+    }
+
     public class Acao_Gantt
     {
         public string ID { get; set; }
@@ -43,27 +62,43 @@
         /// <summary>The fields the save procedure writes (the bar, real dates, baseline, constraint, texts, progress).</summary>
         public bool Campos_Iguais(Acao_Gantt outra)
         {
-            return outra != null
-                && Acao == outra.Acao
-                && (Observacoes ?? string.Empty) == (outra.Observacoes ?? string.Empty)
-                && Inicio == outra.Inicio
-                && Fim == outra.Fim
-                && Real_Inicio == outra.Real_Inicio
-                && Real_Fim == outra.Real_Fim
-                && Base_Inicio == outra.Base_Inicio
-                && Base_Fim == outra.Base_Fim
-                && Progresso == outra.Progresso
-                && Marco == outra.Marco
-                && Linha_Tempo == outra.Linha_Tempo
-                && Restricao_Tipo == outra.Restricao_Tipo
-                && Restricao_Data == outra.Restricao_Data;
+            return (Alteracoes(outra) & Alteracao_Gantt.Campos) == Alteracao_Gantt.Nenhuma;
         }
 
         /// <summary>The fields and the place in the hierarchy (parent and order among siblings).</summary>
         public bool Igual(Acao_Gantt outra)
         {
-            return Campos_Iguais(outra) && Pai_ID == outra.Pai_ID && Ordem == outra.Ordem;
+            return Alteracoes(outra) == Alteracao_Gantt.Nenhuma;
         }
+
+        /// <summary>The groups that differ from the other action; all of them when there is none to compare with.</summary>
+        public Alteracao_Gantt Alteracoes(Acao_Gantt outra)
+        {
+            if (outra == null) return Alteracao_Gantt.Tudo;
+
+            Alteracao_Gantt eAlteracoes = Alteracao_Gantt.Nenhuma;
+            if (Acao != outra.Acao || (Observacoes ?? string.Empty) != (outra.Observacoes ?? string.Empty)) eAlteracoes |= Alteracao_Gantt.Textos;
+            if (Inicio != outra.Inicio || Fim != outra.Fim) eAlteracoes |= Alteracao_Gantt.Barra;
+            if (Real_Inicio != outra.Real_Inicio || Real_Fim != outra.Real_Fim) eAlteracoes |= Alteracao_Gantt.Datas_Reais;
+            if (Base_Inicio != outra.Base_Inicio || Base_Fim != outra.Base_Fim) eAlteracoes |= Alteracao_Gantt.Linha_Base;
+            if (Progresso != outra.Progresso) eAlteracoes |= Alteracao_Gantt.Progresso;
+            if (Marco != outra.Marco) eAlteracoes |= Alteracao_Gantt.Marco;
+            if (Linha_Tempo != outra.Linha_Tempo) eAlteracoes |= Alteracao_Gantt.Linha_Tempo;
+            if (Restricao_Tipo != outra.Restricao_Tipo || Restricao_Data != outra.Restricao_Data) eAlteracoes |= Alteracao_Gantt.Restricao;
+            if (Pai_ID != outra.Pai_ID || Ordem != outra.Ordem) eAlteracoes |= Alteracao_Gantt.Lugar;
+            return eAlteracoes;
+        }
+    }
+
+    /// <summary>What can differ between two dependencies: the pair of actions, the type, the lag.</summary>
+    [Flags]
+    public enum Alteracao_Dependencia
+    {
+        Nenhuma = 0,
+        Acoes = 1,
+        Tipo = 2,
+        Atraso = 4,
+        Tudo = Acoes | Tipo | Atraso
     }
 
     public class Dependencia_Gantt
@@ -83,7 +118,19 @@
 
         public bool Igual(Dependencia_Gantt outra)
         {
-            return outra != null && Chave == outra.Chave && Tipo == outra.Tipo && Atraso == outra.Atraso;
+            return Alteracoes(outra) == Alteracao_Dependencia.Nenhuma;
+        }
+
+        /// <summary>What differs from the other dependency; everything when there is none to compare with.</summary>
+        public Alteracao_Dependencia Alteracoes(Dependencia_Gantt outra)
+        {
+            if (outra == null) return Alteracao_Dependencia.Tudo;
+
+            Alteracao_Dependencia eAlteracoes = Alteracao_Dependencia.Nenhuma;
+            if (Chave != outra.Chave) eAlteracoes |= Alteracao_Dependencia.Acoes;
+            if (Tipo != outra.Tipo) eAlteracoes |= Alteracao_Dependencia.Tipo;
+            if (Atraso != outra.Atraso) eAlteracoes |= Alteracao_Dependencia.Atraso;
+            return eAlteracoes;
         }
     }
 }
